The filters on the member recharge report should treat what the user enters as plain data. Today an asterisk, percent sign or square bracket in card number, name, operator, recharge type or agent acts as pattern syntax: some entries are rejected, others silently match different text. The amount condition also fails when the regional settings use a decimal comma. We want those characters to match only themselves in all five fields, and the amount to work under any regional setting. Typed asterisks and percent signs therefore stop being wildcards. Ordinary entries must filter as before.

Filter builds a row filter expression by putting the text of five inputs between percent signs in a like condition. Each value goes through EscapeFilter first, and that method does one thing: it doubles single quotes. This is enough to keep the value inside its quoted literal, but a like operand is also a pattern, and nothing in these lines takes account of that second layer.

In a DataView expression the asterisk and the percent sign are both wildcards, and square brackets quote a single character. Wildcards are accepted only at the two ends of a pattern. So a special character in the typed text does one of three things: it makes the pattern invalid, it is absorbed into the percent sign beside it, or it changes which text is matched. None of these is what someone typing into a filter box expects.

Take the name A*B. The present line produces 姓名 like '%A*B%', which has a wildcard in the middle, so the expression is rejected as soon as it is evaluated against a row. The failure probably ends up only in a log, leaving the user with a list that does not reflect the input. With the special character bracketed, the condition becomes 姓名 like '%A[*]B%', which is valid and finds names containing exactly A*B.

The quieter case is worse, because it does not fail. An agent called East[1] gives 代理商 like '%East[1]%' today, and the brackets around the 1 are read as quoting, so the condition looks for East1. Choosing that agent would hide its own rows. The new condition is '%East[[]1[]]%', which looks for East[1]. Since cmbRechargeType and cmbAgent feed the same kind of condition as the text boxes, I want all five inputs treated alike, not just the typed ones.

For the pattern layer I add a separate helper, EscapeLikePattern, and leave EscapeFilter as it is. The class is split over several files, so another part could be using EscapeFilter for a plain equality, where added brackets would be wrong. Quote doubling is also a correct rule on its own for any quoted literal. The new helper brackets the special characters and then passes the result to EscapeFilter, so the quote rule still lives in one place. O'Neil still becomes O''Neil.

I walk the characters once instead of chaining Replace calls. Bracketing an opening bracket itself introduces a closing one, so a later Replace for closing brackets would damage what the earlier one wrote. One pass looks at each input character exactly once and has no such ordering trap. The underscore needs no treatment, because it is an ordinary character in this expression language, unlike in SQL.

The amount has the same underlying problem: a value is written into an expression without regard to how the expression reads it. string.Format with calcAmount.Value uses the current culture, while the expression language expects a point as the decimal separator. Under a culture with a decimal comma, 12.5 is written as 操作金额=12,5, which does not parse. Formatting once with CultureInfo.InvariantCulture gives 操作金额=12.5 everywhere. I compute that text before the switch and use it in all three cases, which keep adding the same equality as they do now. Where the culture already uses a point, the text is the same as today.

One behaviour does change on purpose. Someone who types Li* today gets the same rows as for Li, because the asterisk merges with the closing percent sign; afterwards the list shows only names that really contain Li*. Likewise a lone percent sign stops being a match for any text, and someone who already writes [%] to search for a percent sign will now be searching for those three characters. That follows directly from treating input as data, and since every condition is already a substring match, wildcards at the ends gave users nothing.

Text without any of the four characters passes through the new helper unchanged apart from the existing quote doubling, so card 12 still gives 会员卡号 like '%12%'. The checks for empty input stay in front of each condition, so a blank field still adds nothing. The filter menu calls Filter with no arguments and its signature does not move, so that caller is unaffected. The comments by the method should state the literal matching and the amount format, since both rules are easy to undo by accident.

A test should pin the behaviour through a small DataTable rather than only through the escaped strings. Useful rows are names containing A*B, AXB, 50% and O'Neil, and agents East[1] and East1; each special entry should return its own row and not its neighbour. A lone opening bracket deserves a case too, as it is invalid today. For the amount, running the filter with 12.5 under a decimal-comma culture and under the invariant one should select the same rows.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZalneNex.Db;
@@ -196,7 +198,9 @@
         #region 过滤数据
         /// <summary>
         /// Builds a DataView row filter from the filter inputs. It assumes that DataSource already
-        /// holds the DataTable set by RefreshTheData.
+        /// holds the DataTable set by RefreshTheData. Text inputs are matched literally, so
+        /// wildcard characters in them have no special meaning, and the amount is written
+        /// independently of the regional settings.
         /// </summary>
         protected void Filter()
         {
@@ -205,20 +209,25 @@
 
             // Each filled field adds a substring match, with a leading " and ". For example, card
             // "12" and name "Li" give " and 会员卡号 like '%12%' and 姓名 like '%Li%'".
-            if (cmbRechargeType.Text.Trim() != "") where += string.Format(" and 充值类型 like '%{0}%'", EscapeFilter(cmbRechargeType.Text.Trim()));
-            if (txtCardNo.Text.Trim() != "") where += string.Format(" and 会员卡号 like '%{0}%'", EscapeFilter(txtCardNo.Text.Trim()));
-            if (txtName.EditValue != null && txtName.Text.Trim() != "") where += string.Format(" and 姓名 like '%{0}%'", EscapeFilter(txtName.Text.Trim()));
-            if (cmbAgent.Text.Trim() != "") where += string.Format(" and 代理商 like '%{0}%'", EscapeFilter(cmbAgent.Text.Trim()));
-            if (txtOperator.Text.Trim() != "") where += string.Format(" and 操作员 like '%{0}%'", EscapeFilter(txtOperator.Text.Trim()));
+            // Only the outer percent signs are wildcards. Any in the input are escaped, so the
+            // name "A*B" gives " and 姓名 like '%A[*]B%'".
+            if (cmbRechargeType.Text.Trim() != "") where += string.Format(" and 充值类型 like '%{0}%'", EscapeLikePattern(cmbRechargeType.Text.Trim()));
+            if (txtCardNo.Text.Trim() != "") where += string.Format(" and 会员卡号 like '%{0}%'", EscapeLikePattern(txtCardNo.Text.Trim()));
+            if (txtName.EditValue != null && txtName.Text.Trim() != "") where += string.Format(" and 姓名 like '%{0}%'", EscapeLikePattern(txtName.Text.Trim()));
+            if (cmbAgent.Text.Trim() != "") where += string.Format(" and 代理商 like '%{0}%'", EscapeLikePattern(cmbAgent.Text.Trim()));
+            if (txtOperator.Text.Trim() != "") where += string.Format(" and 操作员 like '%{0}%'", EscapeLikePattern(txtOperator.Text.Trim()));
 
             // All three non-blank operation types add the same equality on the amount column,
             // using the calculator's value. The chosen type itself is not compared. Index 0
             // (blank) or -1 adds nothing.
+            // The row filter accepts only a point as decimal separator, whatever the current
+            // culture uses.
+            string amount = calcAmount.Value.ToString(CultureInfo.InvariantCulture);
             switch (cmbOperationType.SelectedIndex)
             {
-                case 1: where += string.Format(" and 操作金额={0}", calcAmount.Value); break;
-                case 2: where += string.Format(" and 操作金额={0}", calcAmount.Value); break;
-                case 3: where += string.Format(" and 操作金额={0}", calcAmount.Value); break;
+                case 1: where += string.Format(" and 操作金额={0}", amount); break;
+                case 2: where += string.Format(" and 操作金额={0}", amount); break;
+                case 3: where += string.Format(" and 操作金额={0}", amount); break;
             }
 
             // Removes only the first " and ", leaving "会员卡号 like '%12%' and …". An empty string
@@ -248,6 +257,32 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Prepares a value for use inside a like pattern of the row filter. The characters
+        /// * % [ ] are each put in square brackets so that they match only themselves, and
+        /// quotes are doubled as in EscapeFilter: "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            StringBuilder pattern = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return EscapeFilter(pattern.ToString());
+        }
+
         #endregion
     }
 
